When a broadcast message has a long text, the window stops growing at its height limit, but the check box row and the buttons are still placed below the full text. They end up outside the window, and so does the end of the message, with no way to reach any of it. Please make long messages fully readable by mouse wheel and keyboard, keep the check box and buttons inside the window, and show the reader that there is more text and roughly where they are in it. Messages that already fit should look and behave as they do today.

The window is laid out top to bottom with a running `y` in design points. After the title, `_textAt` takes the current `y` and the whole text height, `D(_text.Height)`, is added to it. The check box row and the buttons follow from whatever `y` has become. Only at the very end does `ClientSize` take the smaller of `MaxWindowHeight` and `y`. So the limit of 672 shrinks the window but moves nothing inside it, and anything placed below 672 is simply cut off.

Take a scale of 1, a text that starts at 108, a text height of 700 and a check box row 26 high. At present `y` is 808 after the text, the row starts at 824, and the buttons sit at 874 in a window 672 high. The last part of the text, the check box and every button are out of sight. The cross and Escape still close the window, but a user who wants the action button, or "Больше не показывать" with the mouse, cannot get to them. That matters because the main window acts on both `NeverAgain` and `ActionPressed`.

The text is the only part whose length is open-ended by nature, so it should give way. I reserve the space for everything below it first: the optional gap and check box row, the padding, the button height and the bottom gap. The text then gets what is left of `MaxWindowHeight`. In the example the reserve is 16 + 26 + 24 + 38 + 24 = 128, the visible text area is 672 − 108 − 128 = 436, the row starts at 560, the buttons at 610, and the window ends at exactly 672.

For this the row height has to be known before the check box branch, so its calculation moves up with the same formula. The rest of the layout keeps its running `y` and needs no second pass. Shifting the finished pieces up afterwards is the obvious alternative, but an empty `_checkRowRect` moved by an offset no longer counts as empty, and emptiness is what tells the rest of the form that there is no check box. Reserving first avoids that trap.

Raising the limit would only postpone the problem to a longer message or a smaller screen, and cutting the text with an ellipsis would hide content that the sender meant to be read. Moving the text into a scrolling child control is possible, but it would bring its own painting, focus and colours into a form that draws its text itself. I prefer to stay with the same `RichTextLayout.Paint` call and shift its vertical position by a scroll offset.

A shifted text must not spill over the title or the buttons. I do not want to rely on a clip region, because text drawn through GDI does not always respect the clip of a `Graphics`, and how `RichTextLayout` draws is still to be checked. Instead the text is painted first, right after the background is cleared, and when there is something to scroll, the bands above and below the visible area are filled with `Brand.Surface`. The header strip, badge, title and check box are painted later, on top of those bands. For a text that fits, no bands are drawn at all.

The visible height stays in design points like the other layout values, while the offset and its limit are in pixels, because the laid-out text is measured in pixels. The limit is the text height minus the visible height, 264 in the example, and it is set only when the text really exceeds its area. Otherwise rounding between points and pixels could leave a short message scrollable by a pixel. A text 60 high gives a visible height of 60 and a limit of 0, and the layout comes out with the same numbers as now.

One wheel notch moves 48 design points, so from the top the example reaches its end on the sixth notch, clamped from 288 to 264. Page Down and Page Up move by the visible height less one such step, which keeps some context on screen. I leave the arrow keys alone because WinForms uses them to move focus between buttons. The page keys are handled only when there is something to scroll. A thin bar in the right margin shows the position, and its length reflects the visible share of the text.

One extreme remains: a title so long that almost nothing is left for the text. The text area then keeps at least 96 points, or its full height if that is smaller, and the final limit on `ClientSize` still applies, so the bottom can be cut as it is today. That is a problem of the title, and I leave it outside this work.

Tests should pin down that with a very long text every button lies within `ClientSize`, with and without the check box, and that a short message keeps its window height. The offset should stop at both ends when the wheel turns further. At a scale above 1 it is worth checking by eye that the last line is whole at the end of the scroll and that nothing shows through the header strip.

@@ -32,7 +32,13 @@
 		private const int CloseSide = 28, CloseInset = 12, CloseGlyph = 12;
 		private const TextFormatFlags TitleFlags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak
 			| TextFormatFlags.NoPadding;
+		/// <summary>Потолок высоты окна: более длинный текст прокручивается в своей области.</summary>
 		private const int MaxWindowHeight = 672;
+		/// <summary>Прокрутка текста: наименьшая видимая высота, шаг колеса и полоска положения.</summary>
+		private const int MinTextView = 96, ScrollStep = 48, ThumbWidth = 4, ThumbInset = 10, ThumbMinHeight = 24;
+
+		/// <summary>Видимая высота текста — в пунктах макета; сдвиг и его предел — в пикселях.</summary>
+		private int _textView, _scroll, _scrollMax;
 
 		private readonly Notice _notice;
 		private readonly bool _buttonUsable, _hero, _offersNeverAgain;
@@ -193,7 +199,14 @@
 					Brand.FontBody, _boldFont, S(WindowWidth - 2 * Pad), probe);
 			}
 			_textAt = new Point(Pad, y);
-			y += D(_text.Height);
+
+			// Сначала место под флажок и кнопки, тексту — остаток; что не вошло, прокручивается.
+			var textHeight = D(_text.Height);
+			var rowHeight = System.Math.Max(CheckSide, D(Brand.FontBody.Height)) + 8;
+			var below = (_offersNeverAgain ? GapTextCheck + rowHeight : 0) + Pad + _closeButton.Height + GapButtons;
+			_textView = System.Math.Min(textHeight, System.Math.Max(MinTextView, MaxWindowHeight - y - below));
+			_scrollMax = textHeight > _textView ? System.Math.Max(0, _text.Height - S(_textView)) : 0;
+			y += _textView;
 
 			if (_offersNeverAgain)
 			{
@@ -201,7 +214,6 @@
 				var labelWidth = D(TextRenderer.MeasureText("Больше не показывать", Brand.FontBody,
 					new Size(int.MaxValue, int.MaxValue),
 					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width);
-				var rowHeight = System.Math.Max(CheckSide, D(Brand.FontBody.Height)) + 8;
 				// Вся строка флажка — зона для мыши (без неё цель — только флажок в 18 пт).
 				_checkRowRect = new Rectangle(Pad - 4, y, CheckSide + GapCheckLabel + labelWidth + 8, rowHeight);
 				_checkRect = new Rectangle(Pad, y + (rowHeight - CheckSide) / 2, CheckSide, CheckSide);
@@ -229,7 +241,28 @@
 			_closeButton.Location = new Point(right - _closeButton.Width, y);
 			y += _closeButton.Height + GapButtons;
 
+			// Упор срабатывает, только если из-за длинного заголовка тексту осталось меньше MinTextView.
 			ClientSize = new Size(WindowWidth, System.Math.Min(MaxWindowHeight, y));
+		}
+
+		/// <summary>Текст сообщения со сдвигом прокрутки и полоска положения справа от него.</summary>
+		private void PaintText(System.Drawing.Graphics g)
+		{
+			var top = S(_textAt.Y);
+			RichTextLayout.Paint(g, _text, S(_textAt.X), top - _scroll, Brand.Text, Brand.Accent);
+			if (_scrollMax == 0) return;
+
+			// Выступающие за видимую область строки закрываются фоном сверху и снизу.
+			var view = S(_textView);
+			using (var surface = new SolidBrush(Brand.Surface))
+			{
+				g.FillRectangle(surface, 0, 0, ClientSize.Width, top);
+				g.FillRectangle(surface, 0, top + view, ClientSize.Width, ClientSize.Height - top - view);
+			}
+
+			var thumb = System.Math.Max(S(ThumbMinHeight), view * view / _text.Height);
+			Brand.FillRounded(g, new Rectangle(S(WindowWidth - ThumbInset - ThumbWidth),
+				top + (view - thumb) * _scroll / _scrollMax, S(ThumbWidth), thumb), S(ThumbWidth / 2), Brand.TextFaint);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -237,6 +270,7 @@
 			var g = e.Graphics;
 			Brand.PrepareGraphics(g);
 			g.Clear(Brand.Surface);
+			PaintText(g);   // до шапки и флажка: они рисуются поверх
 
 			Color tone, toneLight;
 			BroadcastView.ToneColors(_notice.Tone, out tone, out toneLight);
@@ -268,8 +302,6 @@
 			TextRenderer.DrawText(g, _notice.Title ?? string.Empty, _titleFont,
 				new Rectangle(titleRect.X, titleRect.Y, titleRect.Width - S(CloseSide), titleRect.Height),
 				_hero ? Color.White : Brand.Text, TitleFlags);
-
-			RichTextLayout.Paint(g, _text, S(_textAt.X), S(_textAt.Y), Brand.Text, Brand.Accent);
 
 			// Флажок «Больше не показывать» — 18 пт, в отмеченном состоянии фирменный цвет и белая
 			// галочка, текст справа от флажка.
@@ -371,9 +403,32 @@
 			SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero);   // WM_NCLBUTTONDOWN / HTCAPTION
 		}
 
+		/// <summary>Сдвигает текст на <paramref name="delta"/> пикселей в пределах прокрутки.</summary>
+		private void ScrollText(int delta)
+		{
+			var next = System.Math.Max(0, System.Math.Min(_scrollMax, _scroll + delta));
+			if (next == _scroll) return;
+			_scroll = next;
+			Invalidate();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			ScrollText(-e.Delta * S(ScrollStep) / SystemInformation.MouseWheelScrollDelta);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape) { Close(); e.Handled = true; return; }
+			if (_scrollMax > 0 && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+			{
+				// Страница чуть меньше видимой области, чтобы не терять место в тексте.
+				var page = S(_textView - ScrollStep);
+				ScrollText(e.KeyCode == Keys.PageDown ? page : -page);
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Space && _offersNeverAgain)
 			{
 				_never = !_never;
